Copying a profile's authorized actuations can leave the target half-written. When one of the source rows carries an actuation code that does not exist in the target, the copy throws only when it reaches that row, and every row inserted before it stays attached to the new profile. The same happens when an insert affects no row or fails with a database error part way through. The copy should be all or nothing for the actuations: either every row is written, or none of this call's rows remain. The returned messages and the exception for a missing code stay as they are.

CopiarActuacionesAutPerfil walks the source table of authorized actuations and does three things for each row, in this order. It reads a fresh id with Asignaid, resolves the target idAcpTipoActuacion with BuscarActuación, and inserts the row through CALMEVIAAccesoDatos.EjecutarSentencia. BuscarActuación throws when the code is not found in the target, and the comment above that call already admits the consequence: rows inserted earlier in the loop are left in place. The lookup happens inside the same pass as the inserts, so a missing code only comes to light after some rows are already written.

Take a source table of three rows whose codes are A, B and C, where C does not exist in the target. Today the first pass inserts A and the second inserts B. The third pass reads an id, then BuscarActuación throws "Actuación C No Existe en SIM Producción Por lo que no se cargara el perfil". The target now holds two actuations for the new profile, even though the message itself says the profile will not be loaded. The caller follows the copy with BorraPerfil on the new id, which probably cleans this up on the error path. Still, this method should not depend on that to avoid leaving a partial set behind.

The second weak spot is the count check at the end. cont adds up the affected rows that EjecutarSentencia reports. If it differs from dtActPerfil.Rows.Count, the method returns "Error Copiando el registro en la Base de Datos Consulte al Administrador", but every row that did go in stays. A SqlException from the insert, or from the max query inside Asignaid, goes straight out of the method and leaves the earlier rows behind in the same way.

For the missing code, the simplest remedy is to move all the lookups ahead of the writes. I resolve every codigoTipoActuacion first into a list of ids in row order, and only then start inserting. BuscarActuación keeps throwing the same exception with the same text, so the failure looks the same to the caller. The only difference is that no row of this profile has been written yet when it fires. In the A, B, C example, the new version runs three lookups, throws on C, and the target holds zero actuations for the profile instead of two. The lookup pass only reads, so it needs no cleanup of its own.

For failures during the writes, I keep the ids this call actually inserts and delete exactly those rows when the copy does not finish. An id goes on the list only when EjecutarSentencia reports one affected row for that insert. A row that was not written is never targeted for deletion, and a row that was written is never missed.

I considered two alternatives. One is a transaction around the whole loop. That would need a connection and a transaction shared across all the EjecutarSentencia calls, and nothing in this class manages a connection. It goes through the static access class, whose internals probably open a connection per call, so a real transaction would mean changing that class too. The other is to delete by idProPerfilProfesional, the way BorraPerfil does. That would remove every actuation of the profile, including any this call did not create, and it mixes the profile's lifecycle into a method that only copies actuations. Deleting by the exact idProTipoActuacionAutorizada values this call inserted is narrower and matches what went wrong.

The cleanup goes in a small private method that runs a DELETE on ProTipoActuacionAutorizada by idProTipoActuacionAutorizada for each id in the list. It uses CALMEVIAAccesoDatos.EjecutarSentencia with a SqlParameter, the same pattern as BorraPerfil. I place it at the end of the class after BorraPerfil, and it stays private so no caller-facing name changes.

Catching a SqlException from the insert is easy, but Asignaid can fail too. Today it runs at the top of the loop body, before the parameters are built. Wrapping the whole loop body in a try would mean re-indenting all of it. Instead I build the parameter list as before, minus the id parameter. Then, inside one small try, I call Asignaid, add the "@idProTipoActuacionAutorizada" parameter, and run the insert. The query names its parameters, so their order in the list does not matter to SqlCommand.

The order of operations per row stays the same: each id is still read right before its insert, after the previous insert. The comment explaining that each row takes the max left by the previous insert plus one stays true, and I move it along with the call. The catch calls the cleanup and then rethrows with a bare throw, so callers see the original exception type and stack. Because the catch always rethrows, the affected-row variable is definitely assigned after the try, and cont keeps accumulating it exactly as before.

On the count-mismatch path, the else branch now calls the same cleanup before returning the unchanged error text. Take two rows where the first insert reports one affected row and the second reports zero. Today cont ends at 1, the method returns the error message, and one actuation remains. With the change, the list holds only the first id, that row is deleted, and the same message comes back with no actuations left. The success path is unchanged: when cont equals the row count, nothing is deleted and the same success text is returned.

The guard for a non-positive profile id stays as it is. A -1 from CopiarPerfil still skips both passes and returns "No se Cargo Ningun tipo de Actuación al perfil". An empty source table still gives 0 == 0 and reports success, and the comment that says so remains accurate.

One subtle edge is a delete that fails inside the catch. The new exception would then replace the original one. I accept that, because the database is clearly unhealthy at that point. A null dtActPerfil is also unchanged: ConsultaActuacionesAutPerfil returns null for a profile without actuations, and the first foreach over Rows fails just as the old loop did. That is a separate question and not part of this task.

Beyond the code, the "Salida" line in the method's summary should say that a failed copy leaves no actuations behind. The head of the method gets the list declarations, the lookup pass and a row counter for picking the pre-resolved id. The old inline BuscarActuación call and its now-false comment go away. The id parameter moves into the guarded block. The end of the method gets the cleanup on mismatch, and the new private method goes at the end of the class.

A test should pin the all-or-nothing behaviour. One case uses three source rows whose last code is absent from AcpTipoActuacion. It should assert that the call throws the same "No Existe" exception and that ProTipoActuacionAutorizada holds no rows for the target profile id afterwards. Another case uses rows that all resolve and checks that the success text comes back and that the number of rows for the profile equals the source row count. It would also be worth checking that the inserted ids are consecutive from the previous max plus one, since that behaviour must not change.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Propósito: Copia las actuaciones a autorizadas del perfil que se está exportando
         /// Entradas: dataTable, idProPerfilProfesional
-        /// Salida: cadena de respuesta, si las actuaciones se copiaron ok o si no se pudieron copiar
+        /// Salida: cadena de respuesta, si las actuaciones se copiaron ok o si no se pudieron copiar;
+        /// si la copia no termina no queda ninguna de las actuaciones insertadas por esta llamada
         /// Requerimiento Original: REQ.DA.593
         /// Fecha: 4 de Mayo de 2011
         /// </summary>
@@ -185,18 +186,24 @@
         {
             string sql;
             int cont = 0;
+            int fila = 0;
 
             // A non-positive id, such as the -1 from CopiarPerfil, skips the copy entirely.
             if (idProPerfilProfesional > 0)
             {
+                // Every code is resolved before the first insert, so a code missing from the target
+                // table throws while no actuation of this profile has been written yet.
+                List<long> idsAcpTipoActuacion = new List<long>();
+                foreach (DataRow drCodigo in dtActPerfil.Rows)
+                    idsAcpTipoActuacion.Add(BuscarActuación(drCodigo["codigoTipoActuacion"].ToString()));
+
+                // Ids of the rows inserted by this call, removed again when the copy does not complete.
+                List<long> idsInsertados = new List<long>();
+
                 foreach (DataRow dr in dtActPerfil.Rows)
                 {
-                    // The id is read again for every row, after the previous insert, so each row
-                    // takes the max left by the previous insert plus one.
-                    long idProTipoActuacionAutorizada = Asignaid("idProTipoActuacionAutorizada", "ProTipoActuacionAutorizada");
-                    // Throws when the code is missing from the target table; rows inserted earlier
-                    // in this loop are left in place.
-                    long idAcpTipoActuacion = BuscarActuación(dr["codigoTipoActuacion"].ToString());
+                    long idAcpTipoActuacion = idsAcpTipoActuacion[fila];
+                    fila++;
 
                     sql = "INSERT INTO ProTipoActuacionAutorizada" +
                             "(fechaAuditoria, usuarioAuditoria, tipoAuditoria, idProTipoActuacionAutorizada, idProPerfilProfesional, idAcpTipoActuacion, tipoAutorizacion) " +
@@ -207,13 +214,33 @@
                     // the one passed in, not the source's.
                     parametros.Add(new SqlParameter("@usuarioAuditoria", dr["usuarioAuditoria"].ToString()));
                     parametros.Add(new SqlParameter("@tipoAuditoria", "C"));
-                    parametros.Add(new SqlParameter("@idProTipoActuacionAutorizada", idProTipoActuacionAutorizada));
 
                     parametros.Add(new SqlParameter("@idProPerfilProfesional", idProPerfilProfesional));
                     parametros.Add(new SqlParameter("@idAcpTipoActuacion", idAcpTipoActuacion));
                     parametros.Add(new SqlParameter("@tipoAutorizacion", dr["tipoAutorizacion"].ToString()));
 
-                    cont += Convert.ToInt32(CALMEVIAAccesoDatos.EjecutarSentencia(sql, parametros));
+                    long afectadas;
+                    try
+                    {
+                        // The id is read again for every row, after the previous insert, so each row
+                        // takes the max left by the previous insert plus one.
+                        long idProTipoActuacionAutorizada = Asignaid("idProTipoActuacionAutorizada", "ProTipoActuacionAutorizada");
+                        parametros.Add(new SqlParameter("@idProTipoActuacionAutorizada", idProTipoActuacionAutorizada));
+
+                        afectadas = CALMEVIAAccesoDatos.EjecutarSentencia(sql, parametros);
+
+                        if (afectadas == 1)
+                            idsInsertados.Add(idProTipoActuacionAutorizada);
+                    }
+                    catch
+                    {
+                        // A failed read or insert removes the rows already written by this call
+                        // before the error reaches the caller.
+                        BorraActuacionesCopiadas(idsInsertados);
+                        throw;
+                    }
+
+                    cont += Convert.ToInt32(afectadas);
 
                 }
 
@@ -222,7 +249,12 @@
                 if (cont == dtActPerfil.Rows.Count)
                     return "Actuaciones Autorizadas a perfil Cargadas En SIM Producción";
                 else
+                {
+                    // The profile is left without any of the copied actuations rather than with
+                    // only part of them.
+                    BorraActuacionesCopiadas(idsInsertados);
                     return "Error Copiando el registro en la Base de Datos Consulte al Administrador";
+                }
             }
             else
                 return "No se Cargo Ningun tipo de Actuación al perfil";
@@ -316,6 +348,26 @@
 
             CALMEVIAAccesoDatos.EjecutarSentencia(query, parametrosA);
         }
+
+        /// <summary>
+        /// Propósito: Borra las actuaciones autorizadas insertadas por una copia que no terminó
+        /// Entradas: lista de idProTipoActuacionAutorizada insertados
+        /// Salida: ninguna
+        /// Requerimiento Original: REQ.DA.593
+        /// </summary>
+        /// <param name="idsInsertados"></param>
+        private static void BorraActuacionesCopiadas(List<long> idsInsertados)
+        {
+            string query = "DELETE FROM ProTipoActuacionAutorizada WHERE (idProTipoActuacionAutorizada = @idProTipoActuacionAutorizada)";
+
+            foreach (long id in idsInsertados)
+            {
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                parametros.Add(new SqlParameter("@idProTipoActuacionAutorizada", id));
+
+                CALMEVIAAccesoDatos.EjecutarSentencia(query, parametros);
+            }
+        }
         
     }
 }
